When the version 8 to 10 workflow migration fails partway through a model, the model is left half converted but already marked as version 10. Some blocks have their new Boolean values and others do not. A second attempt then sees a model of another version and hands it back unchanged, so the unfinished blocks are never migrated.

Make the migration all or nothing as far as reading the model goes. If any block cannot be read, the model should keep its old version and all its old values, and the exception should still reach the caller. Models that migrate cleanly today must come out the same.

The weakness is one of order. UpdateModel writes 10 into workflowModel.Version before it looks at a single block, and then changes the blocks one after another as it walks through them. The version number is the claim that the whole model has been converted, and here the claim is made before any of the work is done.

That matters because the walk can throw. SetPropertyValue calls Equals on the Identifier of each property it passes, so a stored property whose Identifier is null ends the migration with a NullReferenceException. A block whose Properties collection is null does the same at Properties.Count. Nothing in these methods catches either, so the caller gets the exception along with an object that has already been altered.

Take a model at version 8 with two blocks. The first has the type UTB.H.Identifier and holds the property named by UTB.bgi. The second has the type ETB.H.Identifier and holds a single property with a null Identifier. Under the present code Version becomes 10, the first block's property gets EHC.H(152343), and the second block throws. What remains is a model that says 10 with its ETB block untouched.

The follow-up is worse than the failure itself. The file's own summary says that models of another version are returned unchanged, so running the updater again on that object does nothing and raises nothing. The second attempt looks like a success. Whether a caller really keeps the object after an exception still has to be checked, but the updater should not depend on callers throwing it away.

The smallest remedy would be to move the version assignment below the loop. That cures the false claim but not the mixed state: in the example the model would say 8 while the first block already carries its new value. A retry is not harmless in that state either. A property that a first run appended as false would be found by the second run as an existing property and would get EHC.H(152343) instead. The two cases are treated differently on purpose, so a rerun over partly changed blocks can lose the distinction.

Copying the model, changing the copy and returning it would also work, but it would give callers a different object from the one they passed in, and it would need knowledge of every member of the persistent classes. Catching the exception and undoing the changes needs a record of old values, which is more bookkeeping than recording the new ones. I prefer to separate reading from writing: walk all blocks first and collect what has to happen, then carry it out.

A list of Action is enough to hold the pending work. There are only two kinds of change, setting a Value and adding a property, and each is one short statement. A dedicated type with its own fields would add more code than it explains. System is already imported for Type, so no new using is needed.

What each pending step captures is important. For an existing property, PlanChange resolves the property object and the value of EHC.H(152343) while reading, so the later step is a bare assignment. For a missing one, PlanFalseProperty builds the whole PersistentWorkflowProperty while reading, including descriptor.Type.ToString(), and leaves only the Add for later. Everything that dereferences a stored Identifier or a descriptor therefore happens before the first write. The loop index should not be captured, since a lambda holding it would have to look the property up again at write time; taking the property into a local avoids that.

With the same two-block example, the new flow lists one assignment for the first block and then throws on the second block's null Identifier. The list is abandoned, no pending step has run, and Version is still 8. Once the bad property is repaired, the same object can go through the updater again and each block is judged from its original content.

For a healthy model the outcome is the same as now. A UTB block that has the property ends with EHC.H(152343) in it, and a UTB block without it gains one with ValueType from the descriptor and Value equal to bool.FalseString, at the end of its properties. If a block somehow holds two properties with the same Identifier, only the first is changed, because PlanChange returns at the first match just as the old loop breaks there. Version is set to 10 after the pending steps, and the same workflowModel instance is returned.

One corner deserves a thought. The type checks stay separate ifs, so a block matching two identifiers still has both properties handled. If two descriptors shared both the block type and the property identifier, today's second check would find the property the first one had just appended, while the planned version would list two additions. The same goes for one block object appearing twice in Blocks. The four descriptors probably have distinct identifiers and a model probably lists each block once, so I accept this and do not search the pending list for every block.

The guarantee has a limit that I want to state honestly. If an assignment to Value or an Add itself threw, the model could still be partly changed. These are probably plain data members and an ordinary collection, so I do not expect that, and even then Version would stay at its old number because it is written last. The task speaks of blocks that cannot be read, and that is what the read-first order covers.

A test should pin down the failing case first: a good block followed by one with a null property Identifier, asserting that the exception arrives, that Version is still 8, and that the good block's value and property count are as before. The mirror case has a good block that lacks its property, so that no appended false is left behind. Then one clean model per block type, once with the property present and once absent, should confirm the values and a final version of 10. A last test can repair the broken property and rerun on the same object, which shows that a retry now completes.

@@ -2,7 +2,9 @@
  * Migrates a persisted workflow model from version 8 straight to 10. Block types are compared with
  * the identifiers from UTB, ETB, WUB and RUB. For each matching block, the one Boolean property
  * named by that type's descriptor is set to a fixed value, or appended as false when the block
- * lacks it. Models of another type or version are returned unchanged.
+ * lacks it. All changes are worked out before the first one is made, so a model that cannot be
+ * read to the end keeps its version and its values. Models of another type or version are
+ * returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,61 +39,53 @@
                 return previousModel;
             }
 
-            // The version moves up by two in one step; this updater never leaves a model at 9.
-            workflowModel.Version = 10;
+            // Nothing in the model is touched while the blocks are read. An exception in this loop
+            // leaves it at version 8 with its old values, so the same model can be migrated again.
+            List<Action> changes = new List<Action>();
 
             foreach (PersistentWorkflowBlock block in workflowModel.Blocks)
             {
-                bool valueSet;
                 // The four checks are separate ifs rather than else-ifs, so a block type matching
                 // more than one identifier has each property handled in turn.
                 if (block.Type.Equals(UTB.H.Identifier))
                 {
-                    SetPropertyValue(block, UTB.bgi.Identifier, out valueSet);
-                    // A property the block already had gets the value EHC.H(152343); only a
-                    // missing property is added with the value false.
-                    if (!valueSet)
-                    {
-                        AddFalseProperty(block, UTB.bgi);
-                    }
+                    PlanChange(block, UTB.bgi, changes);
                 }
 
                 if (block.Type.Equals(ETB.H.Identifier))
                 {
-                    SetPropertyValue(block, ETB.bfu.Identifier, out valueSet);
-                    if (!valueSet)
-                    {
-                        AddFalseProperty(block, ETB.bfu);
-                    }
+                    PlanChange(block, ETB.bfu, changes);
                 }
 
                 if (block.Type.Equals(WUB.H.Identifier))
                 {
-                    SetPropertyValue(block, WUB.beu.Identifier, out valueSet);
-                    if (!valueSet)
-                    {
-                        AddFalseProperty(block, WUB.beu);
-                    }
+                    PlanChange(block, WUB.beu, changes);
                 }
 
                 if (block.Type.Equals(RUB.H.Identifier))
                 {
-                    SetPropertyValue(block, RUB.bfb.Identifier, out valueSet);
-                    if (!valueSet)
-                    {
-                        AddFalseProperty(block, RUB.bfb);
-                    }
+                    PlanChange(block, RUB.bfb, changes);
                 }
             }
+
+            foreach (Action change in changes)
+            {
+                change();
+            }
+
+            // The version moves up by two in one step; this updater never leaves a model at 9. It is
+            // written last, once every block has its values.
+            workflowModel.Version = 10;
 
             return workflowModel;
         }
 
         /// <summary>
-        /// A null descriptor adds nothing. ValueType is the descriptor's Type turned into text with
-        /// ToString, and Value is the text of false.
+        /// Builds the property at once but only lists its addition to the block. A null descriptor
+        /// lists nothing. ValueType is the descriptor's Type turned into text with ToString, and
+        /// Value is the text of false.
         /// </summary>
-        private static void AddFalseProperty(PersistentWorkflowBlock block, BoolBlockPropertyDescriptor descriptor)
+        private static void PlanFalseProperty(PersistentWorkflowBlock block, BoolBlockPropertyDescriptor descriptor, List<Action> changes)
         {
             if (descriptor != null)
             {
@@ -102,26 +96,31 @@
                     Value = bool.FalseString
                 };
 
-                block.Properties.Add(property);
+                changes.Add(() => block.Properties.Add(property));
             }
         }
 
         /// <summary>
-        /// Only the first property whose Identifier equals the given one is changed before the loop
-        /// stops. valueSet tells the caller whether any match existed.
+        /// Lists the one change the block needs for the descriptor's property and leaves the block
+        /// itself alone. A property the block already has is to get the value EHC.H(152343); only a
+        /// missing property is to be added with the value false. If several properties have the
+        /// descriptor's Identifier, only the first is listed.
         /// </summary>
-        private static void SetPropertyValue(PersistentWorkflowBlock block, string propertyIdentifier, out bool valueSet)
+        private static void PlanChange(PersistentWorkflowBlock block, BoolBlockPropertyDescriptor descriptor, List<Action> changes)
         {
-            valueSet = false;
+            string propertyIdentifier = descriptor.Identifier;
             for (int i = 0; i < block.Properties.Count; ++i)
             {
                 if (block.Properties[i].Identifier.Equals(propertyIdentifier))
                 {
-                    block.Properties[i].Value = EHC.H(152343);
-                    valueSet = true;
-                    break;
+                    PersistentWorkflowProperty property = block.Properties[i];
+                    string value = EHC.H(152343);
+                    changes.Add(() => property.Value = value);
+                    return;
                 }
             }
+
+            PlanFalseProperty(block, descriptor, changes);
         }
     }
 }
